Ticking a run of neighbouring entries in the small-lists drop-down takes one click or one Space press per row, because holding Shift makes no difference. Shift+click and Shift+Space should give every ordinary row between the last toggled row and the current one the state the current row has just taken. The select-all entry should keep working as it does now. Such a run should count only within one opening of the list. After a click that leaves the list open, the keyboard should continue from the last toggled ordinary row instead of jumping back to the first.

Every toggle in this class concerns exactly one row. The Space branch finds the row marked IsFocused and passes it to SelectItem; the SelectedItem change handler finds the row under the mouse and does the same. Neither looks at the keyboard modifiers, so Shift+Space and Shift+click behave like their plain forms, and a user who wants eight neighbouring entries has to make eight separate toggles.

A range needs two things the helper lacks today: a memory of where it starts, and an operation that covers more than one row. I keep the start as the bound item of the last toggled row, not as the ComboRow. The data object is the steadier identity, since rows can probably be rebuilt when the list is reopened or filtered. Looking the item up again among the current rows also tells me whether it is still listed.

Both entry points should share the decision, so I put a ToggleRow step in front of SelectItem. It checks Shift, asks for the range between the remembered item and the current one, and calls either the range operation or plain SelectItem. SelectItem itself keeps its one-row job, which means a toggle without Shift still reaches the same call with the same arguments.

For the state to apply, I let the current row flip exactly as it does now and give its new state to the others. The alternative is to copy the state of the starting row, but then a Shift+click on an unticked row could leave that row unticked, and it would look as if the click had been ignored. With my rule the row the user acts on always changes, and the rest follow it, the starting row included.

Take a list with the select-all entry followed by A, B, C, D and E, all unticked. The user clicks A and then Shift+clicks D. Today that flips A and D only, leaving B and C unticked. Under the new lines, A is remembered after the first click; the second click flips D to true, the range is A to D, and A is skipped because it is already true. B and C are set to true and handed to UpdateSelectedItems.

Going the other way works as well, because the range runs from the smaller index to the larger. If A to D are ticked, D was toggled last and the user Shift+clicks B, then B flips to false and C and D follow, while A stays ticked. After that B is the remembered item, so the next range starts there.

The select-all entry needs care. When it is the current row, the range is empty and SelectItem runs alone, so its present behaviour stands. Afterwards I forget the start, because a toggle of the whole list is no useful beginning for a run. If that entry lies between two ordinary rows, the range leaves it out. Setting it to true or false there would act on the whole list instead of the run.

Forgetting the start at the right moment is the subtle part. DropDownClosed reopens the list when the mouse is over a row and Tab was not pressed, so that a click does not end the selection. Clearing on every close would therefore lose the start between a click and the following Shift+click. I clear it only in the branch where the close is allowed to stand. The SelectAllOnDropDownClosed check moves inside that branch with its conditions intact.

The same reopening explains the keyboard jump. DropDownOpened queues an action that marks the first row IsFocused, and it runs after every reopening, so a click on D followed by Space can act on the first row. The queued action now prefers the row of the remembered item and falls back to the first row when there is none. The Space handler takes the first row it finds with IsFocused, so I also clear that mark from any other row in this case; otherwise an earlier row could still win.

Space can also reach its branch while the list is closed, as nothing there tests IsDropDownOpen. Remembering that toggle would carry a start into the next opening and move its initial focus away from the first row. I drop the start straight after such a toggle. The click path gets no such test, because the drop-down may already have closed by the time SelectedItem changes, and the click would then never count as a start.

A range makes several selection changes in a row, and two handlers react to those. The collection handler refreshes the meta item, text and tooltip, which is wasted work for every intermediate state, so it returns early during a range and the refresh runs once at the end. The SelectedItem handler is the more important one: if a change to the collection also moves SelectedItem, it would toggle the hovered row again in the middle of the range. It returns early too. The flag is reset in a finally block, so an exception cannot leave either handler switched off.

This rests on UpdateSelectedItems acting on the item it is given and not reading the select-all entry's intermediate state, which is probably so but has to be checked. I also assume that Items is in the order the user sees, and that a Shift+click changes SelectedItem just as a plain click does. Shift is read at the moment of the toggle, and for the keyboard that is Space being released, so letting go of Shift first gives a single toggle.

The control creates this helper with itself as the only argument and later disposes it, and both calls keep their form. No public member changes. The visible differences are the meaning of Shift and the row that holds focus after a reopening. That second difference also covers a close by other means while the mouse rests on a row, because the list reopens there as well and focus goes to the last toggled row.

Tests should pin down a forward and a backward range, a range that unticks, and a Shift toggle with no start, which must change one row only. I would add the select-all entry as current row and as an inner row, a start item that is no longer listed, and a start that survives a reopening but not a final close. Two more are worth having: the display is refreshed once per range, and Space pressed on a closed list leaves the first row focused at the next opening.

@@ -1,10 +1,11 @@
 /*
  * Wires the small-lists combo's events so that mouse clicks, keys and drop-down changes become
  * checkbox toggles and the display stays current. Row toggles from a click or the Space key go
- * through SelectItem, which flips IsSelected and calls the control's static UpdateSelectedItems.
+ * through ToggleRow. It calls SelectItem, which flips IsSelected and calls the control's static
+ * UpdateSelectedItems; with Shift held, the rows back to the last toggled one get the same state.
  * The resulting SelectedItems change comes back to Control_SelectedItems_CollectionChanged, which
- * sets the meta item's tri-state and refreshes the text and tooltip. _isTabPressed carries state
- * from the key handler to DropDownClosed, so a close caused by Tab is not undone.
+ * sets the meta item's tri-state and refreshes the text and tooltip, once per range. _isTabPressed
+ * carries state from the key handler to DropDownClosed, so a close caused by Tab is not undone.
  */
 using Infragistics.Controls.Editors;
 using System;
@@ -25,6 +26,16 @@
         /// every DropDownClosed, so it only affects that one close.
         /// </summary>
         private bool _isTabPressed;
+        /// <summary>
+        /// Bound item of the row toggled last, where a Shift range starts. It survives the reopening
+        /// after a click and is null after a final close or a toggle of the meta item.
+        /// </summary>
+        private IBindableItemSmallLists _lastToggledItem;
+        /// <summary>
+        /// True while ToggleRange changes several items, so that the selection handlers do not
+        /// react to each single change.
+        /// </summary>
+        private bool _isRangeUpdateRunning;
 
         public SmallListsEventsHelper(GALDALINMultiColumnComboEditorSmallLists smallListsControl)
         {
@@ -55,12 +66,26 @@
                 GALDALINMultiColumnComboEditorSmallLists currentInstance = sender as GALDALINMultiColumnComboEditorSmallLists;
                 if (currentInstance != null && currentInstance._textBoxHelper != null)
                 {
-                    // Queued at Input priority so the rows exist before focus moves. The first row
-                    // gets IsFocused, which the Space handler relies on, and keyboard focus
-                    // returns to the control so its key events keep firing.
+                    // Queued at Input priority so the rows exist before focus moves. The last
+                    // toggled row, or else the first row, gets IsFocused, which the Space handler
+                    // relies on, and keyboard focus returns to the control so its key events keep
+                    // firing.
                     _smallListsInstance.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                     {
-                        var activeRow = currentInstance.Items.FirstOrDefault();
+                        ComboRow activeRow = GetLastToggledRow(currentInstance);
+                        if (activeRow == null)
+                        {
+                            activeRow = currentInstance.Items.FirstOrDefault();
+                        }
+                        else
+                        {
+                            // The Space handler takes the first row marked IsFocused, so no other
+                            // row may keep the mark.
+                            foreach (var otherRow in currentInstance.Items.Where(crow => crow.IsFocused && crow != activeRow).ToList())
+                            {
+                                otherRow.IsFocused = false;
+                            }
+                        }
                         if (activeRow != null)
                         {
                             activeRow.IsFocused = true;
@@ -87,11 +112,17 @@
                     else if (e.Key.Equals(Key.Space))
                     {
                         // Space toggles whichever row is marked IsFocused, which starts as the
-                        // first row when the list opens.
+                        // first row when the list opens and as the last toggled row when it is
+                        // reopened after a click.
                         var rowWithSelectionChanged = _smallListsInstance.Items.FirstOrDefault(crow => crow.IsFocused);
                         if (rowWithSelectionChanged != null && rowWithSelectionChanged.Data is IBindableItemSmallLists)
                         {
-                            SelectItem(rowWithSelectionChanged, currentInstance);
+                            ToggleRow(rowWithSelectionChanged, currentInstance);
+                            if (!currentInstance.IsDropDownOpen)
+                            {
+                                // A toggle on a closed list must not start a range in the next one.
+                                this._lastToggledItem = null;
+                            }
                         }
                     }
                     else if (e.Key.Equals(Key.Tab) && Keyboard.Modifiers == ModifierKeys.None)
@@ -109,6 +140,12 @@
 
         private void _smallListsInstance_SelectedItemChanged(object sender, EventArgs e)
         {
+            // A change made by ToggleRange is not a click and must not toggle the hovered row again.
+            if (this._isRangeUpdateRunning)
+            {
+                return;
+            }
+
             if (sender is GALDALINMultiColumnComboEditorSmallLists)
             {
                 GALDALINMultiColumnComboEditorSmallLists currentInstance = sender as GALDALINMultiColumnComboEditorSmallLists;
@@ -117,7 +154,7 @@
                 // true, rowWithSelectionChanged is not null.
                 if (IsMouseClickedInsideACell(currentInstance) && rowWithSelectionChanged.Data is IBindableItemSmallLists)
                 {
-                    SelectItem(rowWithSelectionChanged, currentInstance);
+                    ToggleRow(rowWithSelectionChanged, currentInstance);
                 }
             }
         }
@@ -133,11 +170,14 @@
                 {
                     OpenDropDown(currentInstance);
                 }
-                else if (_smallListsInstance.SelectAllOnDropDownClosed)
-                {
+                else
+                {
+                    // The list really closes here, so the next opening starts without a range.
+                    this._lastToggledItem = null;
+
                     // Example: the user unchecks every row and closes the list; with the property
                     // true, SelectAll checks them all again.
-                    if (_smallListsInstance.SelectedItems.Count.Equals(0))
+                    if (_smallListsInstance.SelectAllOnDropDownClosed && _smallListsInstance.SelectedItems.Count.Equals(0))
                     {
                         this._smallListsInstance.SelectAll();
                     }
@@ -154,6 +194,55 @@
             {
                 keyboardFocus.MoveFocus(request);
             }
+        }
+
+        /// <summary>
+        /// Toggles the row and, with Shift held, the whole range back to the last toggled row.
+        /// </summary>
+        private void ToggleRow(ComboRow row, GALDALINMultiColumnComboEditorSmallLists currentInstance)
+        {
+            var toggledItem = row.Data as IBindableItemSmallLists;
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<IBindableItemSmallLists> range = isShiftPressed
+                ? GetRangeFromLastToggledItem(toggledItem, currentInstance)
+                : new List<IBindableItemSmallLists>();
+
+            if (range.Count > 1)
+            {
+                ToggleRange(row, range, currentInstance);
+            }
+            else
+            {
+                SelectItem(row, currentInstance);
+            }
+
+            // The meta item changes the whole list, so no range can start from it.
+            this._lastToggledItem = toggledItem.IsMetaDataItem ? null : toggledItem;
+        }
+
+        private void ToggleRange(ComboRow row, List<IBindableItemSmallLists> range, GALDALINMultiColumnComboEditorSmallLists currentInstance)
+        {
+            this._isRangeUpdateRunning = true;
+            try
+            {
+                // The current row flips as in a single toggle; the others take over its new state.
+                SelectItem(row, currentInstance);
+                bool? newState = (row.Data as IBindableItemSmallLists).IsSelected;
+                foreach (IBindableItemSmallLists item in range)
+                {
+                    if (item.IsSelected != newState)
+                    {
+                        item.IsSelected = newState;
+                        GALDALINMultiColumnComboEditorSmallLists.UpdateSelectedItems(item, currentInstance);
+                    }
+                }
+            }
+            finally
+            {
+                this._isRangeUpdateRunning = false;
+            }
+
+            RefreshSelectionDisplay();
         }
 
         private void SelectItem(ComboRow row, GALDALINMultiColumnComboEditorSmallLists currentInstance)
@@ -184,6 +273,15 @@
 
         private void Control_SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ToggleRange refreshes once itself when all its items are done.
+            if (!this._isRangeUpdateRunning)
+            {
+                RefreshSelectionDisplay();
+            }
+        }
+
+        private void RefreshSelectionDisplay()
+        {
             var currentInstance = this._smallListsInstance;
             // Does nothing when there is no items source or the bound list is empty.
             if (currentInstance.ItemsSource != null)
@@ -234,6 +332,46 @@
             return false;
         }
 
+        private ComboRow GetLastToggledRow(GALDALINMultiColumnComboEditorSmallLists currentInstance)
+        {
+            if (this._lastToggledItem == null)
+            {
+                return null;
+            }
+
+            return currentInstance.Items.FirstOrDefault(crow => ReferenceEquals(crow.Data, this._lastToggledItem));
+        }
+
+        /// <summary>
+        /// Returns the items from the last toggled one to the given one, both included, without the
+        /// meta item. The list is empty when there is no valid start or the given item is the meta item.
+        /// </summary>
+        private List<IBindableItemSmallLists> GetRangeFromLastToggledItem(IBindableItemSmallLists toggledItem, GALDALINMultiColumnComboEditorSmallLists currentInstance)
+        {
+            var range = new List<IBindableItemSmallLists>();
+            if (this._lastToggledItem == null || toggledItem.IsMetaDataItem)
+            {
+                return range;
+            }
+
+            List<IBindableItemSmallLists> listedItems = currentInstance.Items.Select(crow => crow.Data).OfType<IBindableItemSmallLists>().ToList();
+            int startIndex = listedItems.FindIndex(item => ReferenceEquals(item, this._lastToggledItem));
+            int endIndex = listedItems.FindIndex(item => ReferenceEquals(item, toggledItem));
+            // The last toggled item may have left the list in the meantime.
+            if (startIndex >= 0 && endIndex >= 0)
+            {
+                for (int index = Math.Min(startIndex, endIndex); index <= Math.Max(startIndex, endIndex); index++)
+                {
+                    if (!listedItems[index].IsMetaDataItem)
+                    {
+                        range.Add(listedItems[index]);
+                    }
+                }
+            }
+
+            return range;
+        }
+
         private static IBindableItemSmallLists GetMetaItem(List<IBindableItemSmallLists> boundList)
         {
             return boundList.First(item => item.IsMetaDataItem);
